CommandBuilder already knows how to turn a list parameter into numbered scalar parameters on Create, but callers have no way to supply a list, so anyone needing an IN clause must number the parameters by hand. Please let callers pass one through a chained AddInParam call, with an optional type and size like AddParam. The SQL would say "IN @ids" without its own parentheses. An empty list should match nothing, and NOT IN should exclude nothing. Other parameters whose names merely start with the list's name must be left alone, and calling Create again must not add the list's parameters twice.

The expansion half of this feature exists and the input half does not. The constructor creates _inParams as an empty dictionary, ReplaceInParams walks it, and the field is private, with no builder call that puts an entry in. The loop therefore always runs over nothing, and the header describes a first step that can never have an effect. A caller who wants an IN clause over a variable number of values has to build the placeholder names and the matching parameters outside the builder, which is exactly the work ReplaceInParams is written to do.

The obvious move is a public method that fills the dictionary. I make it generic over the element type, because callers probably hold a list of int or string more often than a list of object, and an IEnumerable of int does not convert to an IEnumerable of object. Casting each element and calling ToList inside the method also takes a snapshot, so a lazy sequence is read once, at the call, and later changes to the caller's collection do not reach the command.

Opening the door exposes weaknesses in the expansion that do not matter while it has no input. The first is the plain string Replace of "@" plus the name. Take a list named id with the values 7 and 9, and the text "WHERE id IN @id AND idx = @idx". The present line produces "WHERE id IN (@id0,@id1) AND idx = (@id0,@id1)x", since "@idx" contains "@id". That is broken SQL caused only by two ordinary names sharing a prefix.

I match the whole name instead. The pattern demands that the character before the "@" and the character after the name are not ones that can belong to a T-SQL identifier: word characters, "@", "#" or "$". For the same input the result becomes "WHERE id IN (@id0,@id1) AND idx = @idx". The name goes through Regex.Escape, and the replacement is supplied by a lambda rather than a replacement string, so a "$" in a name is never read as a group reference. Sorting names by length and keeping Replace would only help between lists; it would do nothing for a scalar such as @idx.

The second weakness is the empty list. With no values the loop adds nothing and the join yields an empty string, so "IN @ids" turns into "IN ()", which the server rejects. An empty filter is a normal state for a caller, so I want it to have its natural meaning. Writing "(NULL)" is tempting because IN then matches nothing, but NOT IN against a null also matches nothing, where excluding an empty set ought to keep every row.

A subquery with no rows gives both answers correctly. For an empty list named ids the text becomes "IN (SELECT @ids0 WHERE 1 = 0)", and NOT IN over the same subquery is true for each row. I select a null parameter rather than the bare literal NULL so that the column can carry the type the caller asked for. Throwing on an empty list is the other candidate, but it would push a special case into every call site for something SQL can express.

Type and size need somewhere to live. The dictionary value is a bare List of object today, and the loop calls AddParam with just a name and a value, so each element's type would be left to inference. That can matter for strings, where a caller may want VarChar with a fixed size to match a column. A small private class holding the values, the type and the size keeps the three together, which I prefer to parallel dictionaries that have to stay in step. The optional arguments follow the same order as AddValueParam.

Inside the loop I call AddValueParam directly, turning a null element into DBNull.Value on the way. That way a null in the list carries the same type and size as its neighbours, and the empty case uses the same helper. I do not filter nulls out: a null within IN or NOT IN has a defined SQL meaning, and quietly dropping it would change the query the caller wrote.

Repeated Create calls deserve a thought too, because the header says the builder returns its one command object itself. If the entries stayed in the dictionary, a second call would add @ids0 and the rest to the same parameter collection again. Clearing _inParams once the loop is finished makes the expansion happen once. It sits after the loop, since changing a dictionary while enumerating it is not safe.

Names are stored without the "@", as the field's comment already states, so the new method trims a leading one and both "ids" and "@ids" work. Supplying the same list twice before Create throws from Dictionary.Add, which seems right, as two lists under one name have no sensible meaning. What remains with the caller is keeping the numbered names free: a list ids with two values owns @ids0 and @ids1. I say so in the method's comment, along with the rule that the SQL brings no parentheses of its own. A string passed as the values would also be taken as a sequence of characters, which is simply how C# infers it.

Existing code should notice nothing. EtlExtension and SqlServerExtensions construct a CommandBuilder with no arguments, and EtlExtension calls Create on it; with an empty dictionary the loop body is still skipped and the text is not touched. The expansion remains the first step, ahead of the ROW_NUMBER wrapping, so a list can be used in a paged query.

Tests should pin the exact text and parameters for two values, for an empty list under both IN and NOT IN, and for a scalar sharing the list's prefix. I would add one with a null element and an explicit type, one passing the name with its "@", and one calling Create twice and counting parameters. The two empty cases are best run against a real server, since the text alone does not prove which rows come back.

@@ -1,6 +1,6 @@
 /*
  * Assembles a parameterized SqlCommand through chained calls and, on Create, rewrites its text in
- * two steps. First, list parameters held in _inParams are expanded into numbered scalar
+ * two steps. First, list parameters given to AddInParam are expanded into numbered scalar
  * parameters. Then, if any paging columns were given, the whole query is wrapped in a ROW_NUMBER
  * window filtered by @start and @end. Paging needs both PageBy and PageNumber: columns without a
  * page number make Create throw, while a page number without columns is ignored. All state lives
@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GARMEVIO.Library.Data
 {
@@ -18,10 +19,11 @@
     {
         private readonly SqlCommand _command;
         /// <summary>
-        /// Maps a list parameter name, without "@", to its values; ReplaceInParams turns each entry
-        /// into one parameter per value.
-        /// </summary>
-        private readonly Dictionary<string, List<object>> _inParams;
+        /// Maps a list parameter name, without "@", to its values and their optional type and size;
+        /// ReplaceInParams turns each entry into one parameter per value, or into a single null
+        /// parameter when the list is empty.
+        /// </summary>
+        private readonly Dictionary<string, InParam> _inParams;
         /// <summary>
         /// Columns go into the ROW_NUMBER ORDER BY in the order they were added, across all PageBy
         /// calls.
@@ -33,7 +35,7 @@
         public CommandBuilder()
         {
             _command = new SqlCommand {CommandType = CommandType.Text};
-            _inParams = new Dictionary<string, List<object>>();
+            _inParams = new Dictionary<string, InParam>();
             _pageByColumns = new List<OrderByColumn>();
         }
 
@@ -85,6 +87,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a list parameter for use as "IN @name" or "NOT IN @name", written without
+        /// parentheses. Create replaces it with one numbered parameter per value (@name0, @name1
+        /// and so on), so those names must not be used by other parameters. An empty list matches
+        /// nothing. Type and size, when supplied, apply to every value.
+        /// </summary>
+        public CommandBuilder AddInParam<T>(string name, IEnumerable<T> values, SqlDbType? type = null, int? size = null)
+        {
+            _inParams.Add(name.TrimStart('@'), new InParam
+            {
+                Values = values.Cast<object>().ToList(),
+                Type = type,
+                Size = size
+            });
+            return this;
+        }
+
         public CommandBuilder SetTimeout(int seconds)
         {
             _command.CommandTimeout = seconds;
@@ -157,19 +176,37 @@
             foreach (var parmEntry in _inParams)
             {
                 var name = parmEntry.Key;
-                var values = parmEntry.Value;
+                var inParam = parmEntry.Value;
+                var values = inParam.Values;
                 var subNames = new List<string>();
                 for (var i = 0;i < values.Count; i++)
                 {
                     var subName = "@" + name + i;
                     subNames.Add(subName);
-                    AddParam(subName, values[i]);
+                    AddValueParam(subName, values[i] ?? DBNull.Value, inParam.Type, inParam.Size);
+                }
+                string replacement;
+                if (values.Count == 0)
+                {
+                    // "IN ()" is not valid SQL, and "NOT IN (NULL)" would reject every row. A
+                    // subquery without rows is right for both IN and NOT IN.
+                    var emptyName = "@" + name + "0";
+                    AddValueParam(emptyName, DBNull.Value, inParam.Type, inParam.Size);
+                    replacement = "(SELECT " + emptyName + " WHERE 1 = 0)";
+                }
+                else
+                {
+                    replacement = "(" + string.Join(",", subNames.ToArray()) + ")";
                 }
                 // Example: entry "ids" with two values adds @ids0 and @ids1, then every "@ids" in
                 // the text becomes "(@ids0,@ids1)". The SQL should therefore write "IN @ids"
-                // without parentheses of its own.
-                _command.CommandText = _command.CommandText.Replace("@" + name, "(" + string.Join(",", subNames.ToArray()) + ")");
-            }
+                // without parentheses of its own. Only the whole name matches, so "@idsOld" is
+                // left alone.
+                var pattern = @"(?<![\w@#$])@" + Regex.Escape(name) + @"(?![\w@#$])";
+                _command.CommandText = Regex.Replace(_command.CommandText, pattern, match => replacement);
+            }
+            // The lists are now part of the command, so a second Create must not add them again.
+            _inParams.Clear();
         }
 
         private void AddValueParam(string name, object val, SqlDbType? type, int? size)
@@ -249,5 +286,15 @@
 			}
 			return orderBy.ToString();
 		}
+
+        /// <summary>
+        /// The values of one list parameter, with the type and size shared by all of them.
+        /// </summary>
+        private class InParam
+        {
+            public List<object> Values { get; set; }
+            public SqlDbType? Type { get; set; }
+            public int? Size { get; set; }
+        }
 	}
 }
